The main window can only be shown normal or maximised, so the title bar and taskbar always take room from the content. Let the user switch to full screen with F11, and back with F11 or Esc. Leaving it must bring back the window exactly as it was, and Esc must still belong to a dialog while one is open. Starting the program a second time currently brings a minimised window back at normal size, whatever it was before; it should return maximised or full screen if that is how it was last shown.

The window has two sizes today, normal and maximised, and neither gives the whole monitor to the content. A maximised window with a title bar keeps that bar and leaves the taskbar free. This program works with cameras and measurements, so the people using it probably want the picture as large as the screen allows. A full-screen mode belongs to the window itself: it is about frame, state and keys, and nothing in it needs the view model.

There is also a gap in `ShowMe` that such a mode would run straight into. When the window is minimised, `ShowMe` assigns `WindowState.Normal` without asking what the window was before. A user who works maximised, minimises the window and then starts the program again gets a normal-sized window. With a full-screen mode the same assignment would be worse, because it would leave a window without a frame at normal size.

The cause is that nothing remembers the state before minimising. By the time `ShowMe` runs, `WindowState` only says `Minimized`. So I keep the last state that was not minimised in a field, `_lastShownState`, and have `ShowMe` assign that. The field is refreshed from `OnStateChanged`, which the window calls on every change, whether the user or the code caused it.

One reading has to happen earlier. If the window is created maximised, I do not want to depend on a state change being raised for that first state. `OnSourceInitialized` already does the set-up that needs the window handle, so it is a fair place to take the first value. If the program is started minimised, that reading is skipped and the field keeps its default of `WindowState.Normal`, which is what `ShowMe` assigns now.

Take two inputs. A maximised window is minimised and the second instance sends its message: under the present lines `WindowState` goes from `Minimized` to `Normal`; under the new ones `_lastShownState` holds `Maximized`, and that is what gets assigned. A normal window that is minimised ends up `Normal` both ways, so the common case is unaffected. The calls after that, `Activate`, the `Topmost` flip and `Focus`, stay as they are.

For the mode itself, full screen in WPF is a maximised window with `WindowStyle.None` and a resize mode that has no maximise box. The order matters. A window that is already maximised keeps its bounds when only the style changes, so the taskbar would probably stay in view. I therefore go to `Normal` first, change style and resize mode, and then maximise. Leaving takes the same detour, so that a window that was maximised before is laid out again next to the taskbar. The price is a brief flicker, which I accept.

I choose `ResizeMode.CanMinimize` over the more usual `NoResize`. Both drop the sizing border and the maximise box, but `NoResize` also drops the minimise box, and then a click on the taskbar button no longer minimises the window. Since half of this work is about coming back properly from minimised, it would be odd to make minimising harder.

Leaving must give back what was there, so entering stores the window's style, resize mode and shown state. I could write fixed values such as a single-border window instead, but the real ones are set elsewhere, probably in the markup, and a copy here would go wrong the day they change. For the state I store `_lastShownState` rather than `WindowState`, because the former can never be `Minimized`. From a maximised window, F11 twice ends in `Maximized` with the old frame; from a normal one it ends in `Normal`.

The keys could go through the global shortcuts that `OnSourceInitialized` registers and `WndProc` handles. I decide against it: those reach the program while another one has the focus, and taking F11 away from every other program would be rude. An `OnKeyDown` override reacts only when the focus is inside this window. It also runs late, after the focused control and any input binding on the way up have had their chance, and I return at once if the event is already handled. What still has to be checked is that F11 is not among the registered global shortcuts, since then the key would arrive as a hot key and not as a key press.

Esc needs more care than F11. Dialogs open inside this window, so an Esc that a dialog leaves unhandled travels up to the same override. I only leave full screen on Esc when `_dialogService.IsDialogOpen` is false. Outside full screen Esc is not touched at all and not marked as handled. F11 stays available while a dialog is open, because changing the frame does nothing to the dialog. Either key combined with a modifier is ignored, so something like Ctrl+F11 remains free for other uses.

A held key sends repeated key-down events, and without a check F11 would switch back and forth for as long as it is pressed, with the flicker each time. I act on the first press only and still mark the repeats as handled. For Esc no such check is needed: after the first one the window is no longer in full screen and the condition fails.

There is one more way out of full screen, which is the system restoring the window, for instance with Win+Down. That would give `Normal` without frame or title bar, a window the user cannot move. `OnStateChanged` therefore leaves full screen when it sees `Normal` while `_isFullScreen` is set. The deliberate detour through `Normal` must not trigger this, so the flag is set as the last step of entering and cleared as the first step of leaving. Someone who was maximised before and presses Win+Down lands in the ordinary maximised window.

Minimising from full screen does not end the mode. The flag stays set, `_lastShownState` stays `Maximized`, and `ShowMe` assigns `Maximized` with the style still `None`, so the window covers the screen again. WPF changes the style of the existing window and does not create a new one, so the hook and the registered shortcut keys keep a valid handle. The class summary describes what the window takes care of, so it should mention the full-screen keys too.

Tests here need a real window on an STA thread. They should pin down that F11 twice restores style, resize mode and state from both normal and maximised; that Esc does nothing while the dialog service reports an open dialog; that a repeated F11 switches once; and that the show-me message after minimising gives back `Maximized`, with `WindowStyle.None` if full screen was on. Setting the state to `Normal` during full screen should bring the frame back. Whether the taskbar is really covered, also on a second monitor, is best checked by eye.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using MideNia.Common.Commands;
 using Nito.AsyncEx;
@@ -14,8 +15,8 @@
     /// <summary>
     /// The main window: the menu and main content regions inside the dialog host, the title and
     /// taskbar progress bound to ShellViewModel. Once shown it checks the licence and runs the
-    /// start-up sequence; it serves the global shortcut keys and the "show me" broadcast of a
-    /// second instance.
+    /// start-up sequence; it serves the global shortcut keys, the full screen keys (F11 and Esc)
+    /// and the "show me" broadcast of a second instance.
     /// </summary>
     public partial class Shell : Window
     {
@@ -25,6 +26,15 @@
         private HwndSource _hwndSource;
         private bool _readyToClose;
 
+        // The last state other than minimized, to come back to from the taskbar.
+        private WindowState _lastShownState = WindowState.Normal;
+
+        // What the window looked like before full screen; only meaningful while _isFullScreen is set.
+        private bool _isFullScreen;
+        private WindowState _stateBeforeFullScreen;
+        private WindowStyle _styleBeforeFullScreen;
+        private ResizeMode _resizeModeBeforeFullScreen;
+
         public Shell(IShellViewModel viewModel, IDialogService dialogService, IApplicationCommands appCommands)
         {
             InitializeComponent();
@@ -47,6 +57,29 @@
             _hwndSource.AddHook(WndProc);
             _viewModel.ToggleDebuggingParametersIfNeeded(_hwndSource.CompositionTarget);
             _viewModel.RegisterShortcutKeys(_hwndSource.Handle);
+            RememberShownState();
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            // The system can restore the window too (Win+Down). Without its frame and title bar
+            // it could not be moved, so that ends full screen as well.
+            if (_isFullScreen && WindowState == WindowState.Normal)
+            {
+                LeaveFullScreen();
+            }
+
+            RememberShownState();
+        }
+
+        private void RememberShownState()
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _lastShownState = WindowState;
+            }
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -130,6 +163,75 @@
             Close();
         }
 
+        /// <summary>
+        /// F11 switches full screen on and off, Esc leaves it. Both act only on a key that no
+        /// control has used, and Esc is left alone while a dialog is open.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F11)
+            {
+                // A held key repeats; only the first press switches.
+                if (!e.IsRepeat)
+                {
+                    ToggleFullScreen();
+                }
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _isFullScreen && !_dialogService.IsDialogOpen)
+            {
+                LeaveFullScreen();
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (_isFullScreen)
+            {
+                LeaveFullScreen();
+            }
+            else
+            {
+                EnterFullScreen();
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            _stateBeforeFullScreen = _lastShownState;
+            _styleBeforeFullScreen = WindowStyle;
+            _resizeModeBeforeFullScreen = ResizeMode;
+
+            // A window that is already maximized keeps its bounds beside the taskbar when only
+            // the style changes, so it is maximized anew.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.CanMinimize;
+            WindowState = WindowState.Maximized;
+
+            // Set last: OnStateChanged must not take the step through Normal for a restore.
+            _isFullScreen = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            _isFullScreen = false;
+
+            WindowState = WindowState.Normal;
+            WindowStyle = _styleBeforeFullScreen;
+            ResizeMode = _resizeModeBeforeFullScreen;
+            WindowState = _stateBeforeFullScreen;
+        }
+
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == NativeMethods.WM_HOTKEY)
@@ -147,13 +249,14 @@
         }
 
         /// <summary>
-        /// Brings the running instance to the front when a second one was started.
+        /// Brings the running instance to the front when a second one was started. A minimized
+        /// window comes back as it was last shown: normal, maximized or full screen.
         /// </summary>
         private void ShowMe()
         {
             if (WindowState == WindowState.Minimized)
             {
-                WindowState = WindowState.Normal;
+                WindowState = _lastShownState;
             }
 
             Activate();
